A web call made through CookieWeb waits for its request for as long as the request takes. If the server accepts the connection and never answers, the coroutine keeps running and the callback is not called, so the screen that sent the request cannot recover or offer a retry. Let a caller set an optional limit, in real seconds, on how long one call may wait. When the limit passes, the call should give up, report an error through the usual callback, and let the caller tell this case from other failures. Calls that set no limit must behave as they do today.

The wait in WebCallProc is a loop on def.isDone that yields null each frame. Its only way out is the request itself finishing, with a body or with an error. Everything that matters to the caller comes after that loop: the error check, the callback and the release of the request. When a server holds the connection open and says nothing, the callback stays silent until the platform gives up on its own, if it ever does.

Callers cannot easily repair this from outside. NetWork yields on the coroutine, so it is stuck for just as long. Stopping the coroutine from outside would skip both the callback and the Dispose call at the end, leaving the caller to invent its own result. The coroutine already holds the request and knows when it began waiting, so the limit belongs there.

I make the limit a property beside Host and URI, because that is how an instance is already configured before a call. Another optional parameter after setCookie would also compile for existing callers, but it would make anyone who only wants a limit spell out or name their way past the cookie flag. Timeout is a float in seconds, and its default of zero means no limit. DBManager sets Host and URI and nothing of this kind, so its calls keep waiting as they do now.

The next choice is how a timeout reaches the callback. A third ReturnCode value looks tidy, but a handler that compares against Error would let it slip through, and handlers are probably shared between calls. I keep Error as the code, so existing failure handling works the moment a limit is set. For callers who want to react differently, a read-only TimedOut property tells the two cases apart without matching on message text.

The clock has to be real time. Time.time follows the game's time scale, so a game paused with a scale of zero would never reach the limit, and a loading or pause screen is a likely place to be waiting on the network. Time.realtimeSinceStartup is not affected by that. The price is that time spent with the app suspended may count on some platforms, which I accept: the request has probably gone stale by then, and an answer that has already arrived still wins.

That last point follows from the order of the tests. The loop condition looks at isDone first and only compares the clock when the request is still unfinished, so a response that is ready in the same frame the limit passes is delivered normally. Since the comparison runs once per frame, a call can overrun its limit by up to about a frame, which does not matter for limits measured in seconds.

Take a Timeout of 10 and a server that never replies. Under the present loop, were such a value available, nothing would read it and the coroutine would yield every frame indefinitely. With the new loop, the first frame at which at least 10 seconds have passed ends the wait, TimedOut becomes true, and the callback receives Error with the text "Request timed out after 10 seconds". If the same server replies successfully after 3 seconds, the loop ends through isDone, TimedOut is false and the callback gets OK as before. With Timeout left at 0, the clock comparison is never true.

An instance can be reused, and nothing prevents two calls from overlapping on it. I therefore read the limit into a local as the wait begins, so raising it for the next call does not alter one already running. The outcome is also kept in a local and copied to TimedOut only after the loop, with no yield between that and the callback. Each callback therefore reads the result of its own call, even if another call on the instance is still waiting.

After a timeout the request is unfinished, so I do not want to read its error, text or headers. Choosing the message once, before the error check, sends a timeout down the existing error branch, which also means the same NetLog line is written and the success branch, where the session cookie is stored, is not entered. The server may still have processed the POST, so the method's summary should warn that a timeout is not proof of no effect. Dispose still follows the callback, but its comment speaks of a finished request and has to be reworded, since it now also drops one in progress.

Tests should pin down four things: no limit means a slow request still completes with OK; a limit against a silent endpoint gives exactly one callback, with Error and TimedOut true; a fast reply under a limit gives OK and TimedOut false; and a timed-out call with setCookie on leaves GlobalVariables.SID alone. Reusing an instance after a timeout is worth a case too, to show that the flag goes back to false once the next call succeeds.

@@ -1,10 +1,11 @@
 /*
  * Sends one HTTP form POST to Host + URI as a coroutine. The request carries the instance's string
  * parameters and uses the shared GlobalVariables.SID value as its Cookie header. The coroutine
- * yields once per frame until the request finishes, then calls the OnNetResult callback once: with
- * Error and the error text, or with OK and the response body. When setCookie is true, a successful
- * response's SET-COOKIE header replaces GlobalVariables.SID, so every later call sends the new
- * session value.
+ * yields once per frame until the request finishes or the optional Timeout runs out, then calls the
+ * OnNetResult callback once: with Error and the error text, or with OK and the response body. A
+ * request that runs out of time is abandoned and reported as Error, with TimedOut set. When
+ * setCookie is true, a successful response's SET-COOKIE header replaces GlobalVariables.SID, so
+ * every later call sends the new session value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
 
     public string Host { get; set; }
     public string URI { get; set; }
+
+    /// <summary>
+    /// Longest time to wait for the request, in seconds of real time, so a paused or slowed game
+    /// clock does not stretch it. Zero or less means no limit, and zero is the default. WebCallProc
+    /// reads it once, when the wait begins; a later change applies to the next call.
+    /// </summary>
+    public float Timeout { get; set; }
+
+    /// <summary>
+    /// True if the call that finished last on this instance was given up because Timeout ran out.
+    /// It is set before the callback runs, so the callback can tell a timeout from other errors.
+    /// </summary>
+    public bool TimedOut { get; private set; }
 
     public CookieWeb()
     {
@@ -65,8 +79,19 @@
     }
 
     /// <summary>
+    /// Tells whether a wait that began at startTime has used up its limit. Both are in seconds, and
+    /// a limit of zero or less is never used up.
+    /// </summary>
+    private static bool IsOverLimit(float startTime, float limit)
+    {
+        return limit > 0f && Time.realtimeSinceStartup - startTime >= limit;
+    }
+
+    /// <summary>
     /// Must be run through StartCoroutine. The request is built inside the try, and the method then
-    /// waits on it frame by frame.
+    /// waits on it frame by frame, until it is done or Timeout has passed. After a timeout the
+    /// callback gets Error and GlobalVariables.SID keeps its value. The server may still have
+    /// handled the request, so a timeout does not mean that it had no effect.
     /// </summary>
     public IEnumerator WebCallProc(OnNetResult callback, bool setCookie = false)
     {
@@ -97,16 +122,31 @@
             BriredorDebug.Log(e.Message);
         }
 		
+        float limit = Timeout;
+        float startTime = Time.realtimeSinceStartup;
+        bool timedOut = false;
+
+        // isDone is tested first, so a response that is ready is never thrown away as late.
         while (!def.isDone)
         {
+            if (IsOverLimit(startTime, limit))
+            {
+                timedOut = true;
+                break;
+            }
             yield return null;
         }
 
-		if (!string.IsNullOrEmpty(def.error))
+        // Set only after the wait, so overlapping calls on one instance each report their own
+        // outcome to their callback.
+        TimedOut = timedOut;
+
+        // A request that timed out is unfinished, so its own error is not read.
+        string errorMessage = timedOut ? "Request timed out after " + limit + " seconds" : def.error;
+		if (!string.IsNullOrEmpty(errorMessage))
         {
             if (callback != null)
             {
-                string errorMessage = def.error;
                 NetWork.Instance.NetLog("[WWW ERROR MESSAGE] : " + errorMessage);
                 callback(ReturnCode.Error, errorMessage);
             }
@@ -130,7 +170,8 @@
             }
         }
 
-        // Releases the finished WWW request after the callback has run.
+        // Releases the WWW request after the callback has run. After a timeout the request is still
+        // unfinished, and this drops it.
         if (def != null)
         {
             def.Dispose();
